Every member that the SuperX detector context repeats from its base interface hides the base member without saying so in the declaration. The compiler therefore warns about each one, and a reader cannot tell deliberate hiding from an accident. The order of these members also fixes the native layout, yet nothing records which position each should have. Make the intent plain on every repeated member, and make the expected layout readable and checkable against the native definition. Names, signatures, dispatch ids, order and call behaviour must stay as they are; callers should notice only fuller member descriptions.

This interface is a COM import whose members have to land in the right vtable positions. The header comment gives the reason for the repetition: the base members must be repeated here for the native layout to line up. So Detector, Output, the seven Get and Set methods, DeadTime, RealTime and LiveTime are all declared again although the base interface already has them. That is correct for COM, and I do not want to touch it.

The awkward part is how C# sees it. Redeclaring an inherited interface member without a modifier is legal, but the compiler treats it as possibly accidental and raises CS0108, advising the new keyword if hiding was intended. With twelve repeated members that means twelve such warnings from this one interface, unless the project suppresses them. Either way the signal is lost: a real accidental clash would be one more line in a crowd, or would not appear at all.

The declarations do not help a reader either. Only the summary on Detector says that the redeclaration hides the base property and that a call through this interface uses its own slot. From Output to LiveTime there is nothing, so somebody looking at DeadTime or GetOffset could take the repetition for redundancy and tidy it away. That would still compile, because the inherited member would satisfy callers, while every later member moved up one position in the native table.

The direct answer is to put new on each of the twelve repeated members. It says what is already true. The compiler binds a call to the same member as before, and the modifier leaves no trace in the emitted interface, so neither the layout nor the managed contract moves. It also gives a useful check in the other direction: if a base member is ever renamed or removed, the modifier here no longer hides anything and the compiler reports CS0109, pointing at the member that has drifted.

I considered two other routes. Suppressing CS0108 around the interface is shorter, but it would silence a genuine mistake as well and tell the reader nothing. Dropping the repeated members and relying on inheritance would make the warnings disappear and break the interop, for exactly the reason the header gives. Neither is acceptable when the language has a word for this situation.

The modifier covers hiding but not position, so I also want each member's summary to state its slot. The numbers follow from the declaration. An interface based on IUnknown has QueryInterface, AddRef and Release in slots 0 to 2, so the first declared member, Detector, is in slot 3. Output is 4, the seven methods run from GetBinCount at 5 to GetOffset at 11, and DeadTime, RealTime and LiveTime are 12, 13 and 14. Each property has only a getter, so each takes one slot. SegmentContexts then sits at 15, which agrees with its comment that it comes directly after the redeclared base members.

Take a call to GetBinCount on a variable typed as ISuperXDetectorContext. Under the present lines it binds to this interface's own method, slot 5, and the declaration draws CS0108. Under the new lines it binds to the same method in the same slot and the declaration draws no warning. The return type is int in both cases, and SetBinCount still takes one int in slot 6.

A second example shows why the numbers are worth having. Suppose somebody moves DeadTime above GetOffset. Today that compiles and nothing in the text looks wrong, yet DeadTime would call native slot 11 and GetOffset slot 12, so an int getter and a double getter would be crossed. With the summaries in place the sequence would read 12 and then 11, which a reviewer can spot without opening the native definition. The compiler still does not enforce it, so the header should also say outright that members must not be reordered, inserted or dropped.

SegmentContexts deserves a word because it must not get the modifier. It is the one member new to this interface, so it hides nothing, and marking it would draw the opposite warning. Its summary already explains its place, so I only need to add its slot number and the reason it is unmarked. The header can then state the rule in general: a member without new is one this interface adds.

For the rest of the program this should be invisible apart from the descriptions. ISuperXDetector and ISuperXG2Detector both return this interface from CreateContext, and that keeps compiling as it does. ISuperXG2DetectorContext derives from it and repeats the same seven methods; the modifier here does not restrict a further redeclaration there. That interface probably produces hiding warnings of its own, which is a separate matter for its own declaration.

A test can pin the layout without any hardware. Marshal.GetComSlotForMethodInfo takes an interface method and returns its slot, so a test can look up the getter of Detector, GetBinCount, GetOffset, the getter of LiveTime and the getter of SegmentContexts on this type and expect 3, 5, 11, 14 and 15. Those values should hold both before and after the work, which is the point. The other check is the build: no CS0108 and no CS0109 for this interface. It is also worth comparing the numbers once with the native type library, since they are derived from the managed order and can only be as right as that order is.

@@ -3,7 +3,12 @@
  * per-segment contexts to the EDX detector context. It redeclares every member of
  * IEdxDetectorContext in the same order. A COM interop interface gets vtable slots only for the
  * members it declares itself, so the base members must be repeated here for the native layout to
- * line up.
+ * line up. Each repeated member therefore hides its base counterpart on purpose and carries the
+ * new modifier; a member without that modifier is one that this interface adds.
+ *
+ * The slot numbers in the member summaries count from zero and include the three IUnknown methods
+ * in slots 0 to 2, so the first member declared here is in slot 3. They follow from the order of
+ * declaration: do not reorder, insert or drop members.
  */
 namespace IomAcquisitionEdxRCW 
 { 
@@ -23,61 +28,94 @@
         /// <summary>
         /// This redeclaration hides the base property of the same name; a call through this
         /// interface uses this slot, while a call through IEdxDetectorContext uses that interface's
-        /// own vtable.
+        /// own vtable. The same holds for every member below that is marked new. Vtable slot 3.
         /// </summary>
         [DispId(0x60010000)]
-        Detector2 Detector
+        new Detector2 Detector
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     
+        /// <summary>
+        /// Hides the base Output property. Vtable slot 4.
+        /// </summary>
         [DispId(0x60010001)]
-        Rendario.Imaging.gen.Pipeline.IPipelineSource Output
+        new Rendario.Imaging.gen.Pipeline.IPipelineSource Output
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     
+        /// <summary>
+        /// Hides the base GetBinCount method. Vtable slot 5.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetBinCount();
+        new int GetBinCount();
     
+        /// <summary>
+        /// Hides the base SetBinCount method. Vtable slot 6.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetBinCount([In] int newVal);
+        new void SetBinCount([In] int newVal);
     
+        /// <summary>
+        /// Hides the base GetDispersion method. Vtable slot 7.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        double GetDispersion();
+        new double GetDispersion();
     
+        /// <summary>
+        /// Hides the base SetDispersion method. Vtable slot 8.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetDispersion([In] double newVal);
+        new void SetDispersion([In] double newVal);
     
+        /// <summary>
+        /// Hides the base GetShapingTime method. Vtable slot 9.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        double GetShapingTime();
+        new double GetShapingTime();
     
+        /// <summary>
+        /// Hides the base SetShapingTime method. Vtable slot 10.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetShapingTime([In] double newVal);
+        new void SetShapingTime([In] double newVal);
     
+        /// <summary>
+        /// Hides the base GetOffset method. Vtable slot 11.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        double GetOffset();
+        new double GetOffset();
 
+        /// <summary>
+        /// Hides the base DeadTime property. Vtable slot 12.
+        /// </summary>
         [DispId(0x60030007)]
-        int DeadTime
+        new int DeadTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
+        /// <summary>
+        /// Hides the base RealTime property. Vtable slot 13.
+        /// </summary>
         [DispId(0x60030008)]
-        double RealTime
+        new double RealTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         
+        /// <summary>
+        /// Hides the base LiveTime property. Vtable slot 14.
+        /// </summary>
         [DispId(0x60030009)]
-        double LiveTime
+        new double LiveTime
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -85,7 +123,8 @@
         
         /// <summary>
         /// The one member new to this interface comes last, after LiveTime, so it takes the slot
-        /// directly after the redeclared base members.
+        /// directly after the redeclared base members. It hides nothing, so it is not marked new.
+        /// Vtable slot 15.
         /// </summary>
         [DispId(0x60040000)]
         ISuperXSegmentContextCollection SegmentContexts
